Loading a map accepts lines that are well-formed but describe impossible states. Examples are a fleet headed for a planet that doesn't exist, a planet with negative ships or growth, a negative owner, "NaN" or "Infinity" coordinates, and a fleet whose turns remaining exceed its trip length. These maps load without complaint and then fail or misbehave later, in the middle of a game or while drawing. An out-of-range number surfaces as an OverflowException, although the constructor promises a FormatException. Bad maps should be rejected when they are loaded, with a FormatException that says what is wrong. Every state the game itself writes out must still load.

The constructor checks only the shape of each line. It checks that the first token is "P" or "F" and that the token count is 6 or 7. Then it hands the parsed numbers straight to cPlanet and cFleet. Nothing looks at the values. The constructor's own comment says that a line that is not a planet or a fleet throws a FormatException. A line like "P 0 0 1 -5 2" or "F 1 10 0 7 5 3" is accepted even though it is not a meaningful planet or fleet.

The worst case is a fleet whose source or destination is not a planet id. The fleet loads fine. The first thing to index the planet list with it then blows up. The drawing code does exactly that: it calls GetPlanet(f.SourcePlanet()) for every fleet, which throws ArgumentOutOfRangeException. The turn logic in the rest of the class probably also looks up the destination planet by index when the fleet arrives. So a map with two planets and the fleet "F 1 10 0 7 5 3" loads today and then fails about three turns into the match. The failure comes far from its cause. With the check in place, the same text throws a FormatException at load time, and the message gives the source 0, destination 7 and the planet count 2.

Negative numbers do not crash anything, but they produce nonsense. Take "P 0 0 1 -5 2". The planet starts with -5 ships and gains 2 a turn. In a fight, its negative force can lose to a fleet of zero ships, so the attacker takes the planet with more ships than it brought. A negative growth rate drains a planet below zero. A negative owner id is a player that can never win or be dropped. With the new checks, a planet whose owner, ships or growth rate is below zero is rejected, with a message naming the line.

Coordinates need their own check. The numbers are parsed with NumberStyles.Float under the invariant culture, and that accepts the literals "NaN" and "Infinity". A NaN or infinite coordinate makes every distance to that planet meaningless, and casting the ceiling of NaN to int gives an arbitrary trip length. So both coordinates must be finite, checked with double.IsNaN and double.IsInfinity.

For fleets, the owner and ship count must not be negative, for the same reasons as planets. The source and destination must not be negative either. The other part of the fleet check is that turnsRemaining lies between 0 and totalTripLength. A fleet can never have more turns left than its whole trip. Requiring turnsRemaining >= 0 and turnsRemaining <= totalTripLength also rules out a negative trip length, so no separate check is needed for that.

I must not reject anything the game itself writes out. The drawing code rebuilds its copy of the match with new cPlanetWars(myGame.s_planetWar.PWToString()), at whatever moment it draws, and the game log is written from the same text. So the accepted range has to cover every live state. Orders probably create fleets whose trip length and turns remaining are both the rounded distance. That distance can be 0 when a player sends ships from a planet to itself or between two planets at the same spot. Such a fleet can appear in the text between the orders and the next turn, with a trip length of 0 and 0 turns left. That is why the lower bound is 0 and not 1, and why I don't require source and destination to differ. Fleets that survive a turn presumably have one fewer turn left and never go below 0. Owner 0 is likewise left alone for both planets and fleets, since a neutral owner is normal for planets.

The range check for planet ids cannot happen on the fleet line itself. The planets get their ids from their order in the text, and nothing in the format forces all "P" lines to come before the "F" lines. The text the game writes out puts planets first, but a hand-written map might not. Checking against the planets seen so far would wrongly reject such a map. So the negative checks stay on the line, and the upper bound is checked in one loop over m_Fleets after the whole text has been read, when m_Planets.Count is final. At that point the original line text is gone. The message is therefore built from the fleet's source, destination and the planet count, formatted with the invariant culture like the rest of the file.

There is also a gap in the number parsing itself. ParseInt calls int.Parse, which throws OverflowException rather than FormatException for something like "99999999999". A caller that catches FormatException around map loading would let that escape. double.Parse either throws OverflowException or returns infinity, depending on the runtime. I will catch OverflowException in both helpers and rethrow it as a FormatException naming the token. The finite check already covers the runtimes that return infinity. I deliberately keep the Parse calls rather than switching to TryParse. That way, ordinary non-numbers still fail with exactly the FormatException and message they fail with today, and only the overflow case changes.

Another option would be to push these checks into cPlanet and cFleet, so their constructors refuse bad values. But those types are built elsewhere too, including when orders turn into fleets. Their rules belong to the whole model, and the planet-id check needs the complete planet list, which only this class has. The contract being broken is this constructor's, so the fix belongs here.

The planet and fleet branches are restructured the same way. Each parses its tokens into named locals, validates them, and then constructs the object. This keeps the messages specific: coordinates, negative values, turn range, and missing planets each get their own text. I also update the class summary and the constructor summary. The class summary now states the rules the text form must meet, so the formats are described in one place. The constructor summary now lists what throws and says that fleet lines may come before the planets they name.

Nothing else in the class changes. Text that is valid today parses to the same planets and fleets in the same order. PWToString, PWToBytes, orders, turns and scoring do not change. The callers are unaffected as long as they feed valid maps or the game's own text. That includes the game loading its map file, the drawing code round-tripping the state, and the tests building small states. The only difference anyone sees is that a bad map now fails at construction with a FormatException instead of later with something else.

A test should pin down each rejection: a negative ship count on a planet, a "NaN" coordinate, a fleet with turns remaining above its trip length, an out-of-range integer such as "99999999999", and a fleet pointing at planet 7 of 2. Each should throw FormatException from the constructor. It should also pin down what must still load. One case is a fleet line placed before the planet lines it names. The other is the output of PWToString after an order from a planet to itself, so the 0-length trip is covered. That second case round-trips through the constructor exactly as the drawing code does.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The state of one match and its rules. The text form, shared with the map files, is one item
     /// a line: "P x y owner ships growth" for a planet (ids follow the order of the lines) and
-    /// "F owner ships source destination totalTripLength turnsRemaining" for a fleet.
+    /// "F owner ships source destination totalTripLength turnsRemaining" for a fleet. Coordinates
+    /// are finite, owners, ships and growth rates are never negative, a fleet's turnsRemaining lies
+    /// between 0 and its totalTripLength, and its source and destination are ids of planets in the text.
     /// </summary>
     public class cPlanetWars
     {
@@ -28,7 +30,9 @@
         #region Constructors
         /// <summary>
         /// Parses the text form. Blank lines are skipped; any other line that is not a planet or a
-        /// fleet throws a FormatException.
+        /// fleet throws a FormatException, and so does a number that does not fit its type, a planet
+        /// or fleet that breaks the rules above, and a fleet whose source or destination is not a
+        /// planet in the text. Fleet lines may come before the planets they name.
         /// </summary>
         public cPlanetWars(string gameState)
         {
@@ -39,17 +43,43 @@
                     continue;
                 if (tokens[0] == "P" && tokens.Length == 6)
                 {
-                    m_Planets.Add(new cPlanet(ParseDouble(tokens[1]), ParseDouble(tokens[2]),
-                        ParseInt(tokens[3]), ParseInt(tokens[4]), ParseInt(tokens[5])));
+                    double x = ParseDouble(tokens[1]);
+                    double y = ParseDouble(tokens[2]);
+                    int owner = ParseInt(tokens[3]);
+                    int numShips = ParseInt(tokens[4]);
+                    int growthRate = ParseInt(tokens[5]);
+                    if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                        throw new FormatException("Planet coordinates must be finite: " + line);
+                    if (owner < 0 || numShips < 0 || growthRate < 0)
+                        throw new FormatException("Planet owner, ships and growth rate must not be negative: " + line);
+                    m_Planets.Add(new cPlanet(x, y, owner, numShips, growthRate));
                 }
                 else if (tokens[0] == "F" && tokens.Length == 7)
                 {
-                    m_Fleets.Add(new cFleet(ParseInt(tokens[1]), ParseInt(tokens[2]), ParseInt(tokens[3]),
-                        ParseInt(tokens[4]), ParseInt(tokens[5]), ParseInt(tokens[6])));
+                    int owner = ParseInt(tokens[1]);
+                    int numShips = ParseInt(tokens[2]);
+                    int source = ParseInt(tokens[3]);
+                    int destination = ParseInt(tokens[4]);
+                    int totalTripLength = ParseInt(tokens[5]);
+                    int turnsRemaining = ParseInt(tokens[6]);
+                    if (owner < 0 || numShips < 0 || source < 0 || destination < 0)
+                        throw new FormatException("Fleet owner, ships and planets must not be negative: " + line);
+                    if (turnsRemaining < 0 || turnsRemaining > totalTripLength)
+                        throw new FormatException("Fleet turns remaining must lie between 0 and the trip length: " + line);
+                    m_Fleets.Add(new cFleet(owner, numShips, source, destination, totalTripLength, turnsRemaining));
                 }
                 else
                 {
                     throw new FormatException("Not a planet or a fleet: " + line);
+                }
+            }
+            foreach (cFleet f in m_Fleets)
+            {
+                if (f.SourcePlanet() >= m_Planets.Count || f.DestinationPlanet() >= m_Planets.Count)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Fleet from planet {0} to planet {1}, but there are only {2} planets",
+                        f.SourcePlanet(), f.DestinationPlanet(), m_Planets.Count));
                 }
             }
         }
@@ -266,14 +296,34 @@
             return owner;
         }
 
+        /// <summary>
+        /// Parses a coordinate; a number too large for a double throws a FormatException.
+        /// </summary>
         private static double ParseDouble(string s)
         {
-            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
+            try
+            {
+                return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Number out of range: " + s);
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number; a number too large for an int throws a FormatException.
+        /// </summary>
         private static int ParseInt(string s)
         {
-            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            try
+            {
+                return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Number out of range: " + s);
+            }
         }
         #endregion
     }
